Every STL the operations tests feed in holds exactly one triangle. Code that handled only the first facet of a part, or worked out the bounding box from it alone, would therefore pass the whole suite, although real parts have many facets.

Cover parts with several facets. Merging should be shown to keep every facet of every part in order, and transforming should be shown to move every facet, for both ASCII and binary input, with a bounding box that takes in the last one. A malformed facet that follows good ones must be refused too. The existing checks stay as they are.

The two input builders decide what these tests can notice. AsciiTriangle returns a fixed text with a single facet between the solid and endsolid lines, and BinaryTriangle writes a list holding a single StlTriangle. Neither offers a way to ask for more, so no test built on them ever works with a part of two or more facets.

That leaves a concrete hole in the merge test. It combines one ASCII part and one binary part and expects merged.Count to be 2. A reader that stopped after the first facet of each file would also yield 2, and merged[1] would still be the binary triangle at X 10. The test cannot tell one triangle per file from all triangles of every file. I have no sign that the operations get this wrong; the point is that nothing here would show it if they did.

The smallest remedy is an optional facet count on both builders, defaulting to 1. The alternative is a separate pair of builders for larger parts, but that would repeat the facet text and the corner coordinates, and the two versions could drift apart. With a default, the existing calls stay as written. For a count of 1 the ASCII text comes out character for character as it does today, and the binary triangle keeps corners (0,0,0), (2,0,0) and (0,3,1). The x0 parameter keeps its place and its default, so the new one goes after it and is passed by name.

Repeated facets have to be distinguishable, otherwise a test could count them but not see their order or notice one being read twice. I move each further facet one unit along Y. Y suits this better than Z because the tests already check the bounding box on X and Y, so the same shift that identifies a facet also makes the box depend on the last one. With three ASCII facets the first corners sit at Y 0, 1 and 2, and the top of the part is at 3 instead of 1.

For the merge I use three ASCII facets and two binary ones, with the binary part moved by 10 in X and 5 in Y. The first corners read back from the merged file must be 0, 1, 2, 5, 6 in Y. That one sequence pins the number of facets, their order inside each part, the order of the parts and the fact that the shift reaches only the second part. A reader that stopped early would give 0, 5. The largest Y is 9, from the second binary facet, whose high corner is at 4 before the move; a box built from first facets alone would stop at 8.

For the transform I want the same coverage on both formats, so it becomes a theory with one case for each. Three facets are moved by 10 in X and -5 in Y. Both builders start each facet at X 0 and at the same Y, so the expected first corners are -5, -4, -3 either way. Only the upper edge of the box differs: the ASCII part reaches 3 and ends at -2, while the binary part reaches 5 and ends at 0. From first facets alone those would be -4 and -2, so both cases catch a box that ignores the rest. Binary input to TransformSTL probably goes through the same reading code as in the merge, but that should be confirmed by running the case.

The malformed-facet test has the same limitation, since its broken facet is also the first. A reader that validates only the start of a file would satisfy it. I turn it into a theory over the facet count, and in each case the last facet's third vertex loses its final coordinate. For a count of 1 the replaced text is still "vertex 1 1 0", so the present case survives unchanged. For 3 it is "vertex 1 3 0".

That replacement needs some care because neighbouring facets share corners. With the step along Y, the third vertex of one facet is the same text as the second vertex of the next, so "vertex 1 2 0" appears twice in a three-facet part. The last facet's third vertex has no successor, so its text is unique and exactly one facet is broken while the two before it stay sound.

Reading the first corners back is needed by both new tests, so a small helper does it. It rounds to six decimals, the same precision the other assertions use, and returns an array so that a failure shows the entire sequence instead of one number. It takes only the Y value, because that is the coordinate that identifies the facet.

Cleanup needs no new handling. The new tests pass each result's FilePath to Track as the existing ones do, and the binary builder goes on tracking its own temporary file whatever the count. No new import is needed either: the LINQ calls belong to a namespace the tests already use through Single, and rounding comes from Math.

@@ -15,6 +15,10 @@
 
         static readonly double[] Identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 
+        // The Y of each facet's first corner, in file order; it tells the helpers' facets apart.
+        static double[] FirstCornerYs(string path) =>
+            StlFile.Read(path).Select(t => Math.Round(t.Vertices[0].Y, 6)).ToArray();
+
         string Temp(string content)
         {
             var path = Path.GetTempFileName();
@@ -29,17 +33,19 @@
             return path;
         }
 
-        // One triangle from (0,0,0) to (1,1,0) as ASCII STL.
-        static string AsciiTriangle(string x0 = "0") =>
-            "solid part\n facet normal 0 0 1\n  outer loop\n   vertex " + x0 + " 0 0\n   vertex 1 0 0\n   vertex 1 1 0\n  endloop\n endfacet\nendsolid part\n";
+        // One triangle from (0,0,0) to (1,1,0) as ASCII STL; each further facet lies 1 higher in Y.
+        static string AsciiTriangle(string x0 = "0", int facets = 1) =>
+            "solid part\n" +
+            string.Concat(Enumerable.Range(0, facets).Select(y =>
+                " facet normal 0 0 1\n  outer loop\n   vertex " + x0 + " " + y + " 0\n   vertex 1 " + y + " 0\n   vertex 1 " + (y + 1) + " 0\n  endloop\n endfacet\n")) +
+            "endsolid part\n";
 
-        string BinaryTriangle()
+        // One triangle from (0,0,0) to (2,3,1) as binary STL; each further facet lies 1 higher in Y.
+        string BinaryTriangle(int facets = 1)
         {
             var path = Track(Path.GetTempFileName());
-            StlFile.WriteBinary(path, new List<StlTriangle>
-            {
-                StlTriangle.Create(new Point3(0, 0, 0), new Point3(2, 0, 0), new Point3(0, 3, 1), new Vector3(0, 0, 1))
-            });
+            StlFile.WriteBinary(path, Enumerable.Range(0, facets).Select(y =>
+                StlTriangle.Create(new Point3(0, y, 0), new Point3(2, y, 0), new Point3(0, 3 + y, 1), new Vector3(0, 0, 1))).ToList());
             return path;
         }
 
@@ -68,6 +74,24 @@
         }
 
         [Fact]
+        public void MergeSTLsKeepsEveryFacetOfEveryPartInOrder()
+        {
+            var ascii = Temp(AsciiTriangle(facets: 3));
+            var binary = BinaryTriangle(2);
+            var shift = (double[])Identity.Clone();
+            shift[3] = 10;
+            shift[7] = 5;
+
+            var result = Operations.MergeSTLs(new List<string> { ascii, binary },
+                new List<Transform> { new Transform(Identity), new Transform(shift) });
+            Track(result.FilePath);
+
+            Assert.Equal(new double[] { 0, 1, 2, 5, 6 }, FirstCornerYs(result.FilePath));
+            Assert.Equal(0, result.BoundingBoxMinimum.Y, 6);
+            Assert.Equal(9, result.BoundingBoxMaximum.Y, 6);
+        }
+
+        [Fact]
         public void TransformSTLRotatesAndMovesAsTheRowMajorMatrixSays()
         {
             var stl = Temp(AsciiTriangle());
@@ -93,10 +117,33 @@
             Assert.Equal(1, result.BoundingBoxMaximum.Y, 6);
         }
 
-        [Fact]
-        public void AsciiStlWithAMalformedFacetIsRefused()
+        [Theory]
+        [InlineData(false, -2.0)]
+        [InlineData(true, 0.0)]
+        public void TransformSTLMovesEveryFacet(bool binary, double maximumY)
         {
-            var broken = Temp(AsciiTriangle().Replace("vertex 1 1 0", "vertex 1 1"));
+            var stl = binary ? BinaryTriangle(3) : Temp(AsciiTriangle(facets: 3));
+            var shift = (double[])Identity.Clone();
+            shift[3] = 10;
+            shift[7] = -5;
+
+            var result = Operations.TransformSTL(stl, new Transform(shift));
+            Track(result.FilePath);
+
+            Assert.Equal(new double[] { -5, -4, -3 }, FirstCornerYs(result.FilePath));
+            Assert.Equal(10, result.BoundingBoxMinimum.X, 6);
+            Assert.Equal(-5, result.BoundingBoxMinimum.Y, 6);
+            Assert.Equal(maximumY, result.BoundingBoxMaximum.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AsciiStlWithAMalformedFacetIsRefused(int facets)
+        {
+            // The third vertex of the last facet loses its Z; the facets before it stay sound.
+            var corner = "vertex 1 " + facets;
+            var broken = Temp(AsciiTriangle(facets: facets).Replace(corner + " 0", corner));
 
             Assert.Throws<InvalidStlFormatException>(() => Operations.TransformSTL(broken, new Transform(Identity)));
         }
